On the results screen, the silver and gold medal times only show the target. A player who misses a medal has to subtract the target from their own time to learn how close the run was, and that is the figure that decides whether a replay is worth it.

Next to each medal time the player does not hold yet, show how far this run fell short. Medals already held, or targets this run met, should keep the plain time. Players who have turned the timer off should not see the gap, and flipping the timer toggle on this screen should take effect immediately.

The two medal time labels are filled in SetupText with nothing but Utility.FormatTime of silverTime and goldTime. The text is the same whether the run missed gold by a second or by a minute, and the same whether or not the medal is already held. The run's own time is available in completionTime, so everything needed for the gap is at hand and only the presentation is missing.

The order inside SetupText is what makes this more than a change of text. The labels are filled before the data lines are built, and the best time comes in only with those lines. The flags silverMedalAwarded and goldMedalAwarded can still change once the best time is known, because an earlier run may have earned a medal that this one did not. If I read the flags where the labels are filled today, a returning player holding gold could be told how far they are from gold. So filling the labels has to move below the best-time part, just before the window title is set, where the flags are final.

Next is when a gap should appear. Three conditions have to hold: the player wants timing information, the medal is not held, and the run was slower than the target. The third is not implied by the second. On a repeat run the flags come from the stored best time, and whether that already includes the current run depends on code that saves it elsewhere, which I would still have to check. If it did not, a run could beat a target whose flag is still false, and a naive subtraction would give a negative gap. Returning the plain time whenever the difference is zero or less covers that, and it also covers a run exactly on the target.

For the on and off choice I considered a public field on the component. I know that the scene setup adds this component from code and assigns its sounds, camera and settings one by one, so a new field would simply sit at its default and no player could ever change it. The screen already has a use timer toggle whose value is saved in the profile. Somebody who hides the timer is saying they do not care about seconds, so the gap should follow that same choice. No new setting or stored value is needed.

That choice can change while the screen is open. At present OnUseTimerValueChanged only passes the value on to ChangeTimerToggleBox, so the labels would stay stale until the next results screen. I therefore want the label filling in a method of its own, SetupMedalTimes, which takes the wanted state as a parameter. SetupText calls it with Profiles.UseTimer(), and the toggle handler calls it with the value it has just received. Using the event's value directly avoids depending on when the widget updates its own state. ChangeTimerToggleBox is static and cannot reach the labels, so the instance handler is the right place for the second call.

SetupMedalTimes asks GetSilverTime and GetGoldTime for the targets again instead of keeping them in fields. Both are plain lookups of the target for the current level, and the method runs once during setup and once per toggle change, so extra state would buy nothing.

Take a silver target of 2:00, a gold target of 1:30 and a run of 2:10 with neither medal held. Today the labels carry 2:00 and 1:30. With the timer choice on, they become 2:00 (+0:10) and 1:30 (+0:40), with the digits in whatever form Utility.FormatTime gives them. With the choice off, they remain 2:00 and 1:30.

Now take the same targets, a run of 1:45 and the silver flag set. Silver stays at 2:00 because the medal is held, and gold reads 1:30 (+0:15). If the gold flag is also set from an earlier best, both labels stay plain even though this run was slower than gold. That second variant is the one that would go wrong if the labels were still filled at the old position.

The gap is built from digits, a plus sign and brackets, so it needs no translated wording, which matters because the component takes its texts from a language switcher. The label does get longer, though, and its size comes from settings, so the layout should be looked at with long times in both modes. A miss smaller than the smallest unit FormatTime prints would show a gap of zero. I accept that, since the plus sign still tells the player the target was missed.

A test should pin the boundary and the flags: a run equal to the target gives the plain time, a slightly slower one gives the gap, and a held medal never gets one. It should also cover a repeat run where only the best time earned the medal, because that guards the order in SetupText. Finally, switching the timer toggle off and on should remove the gap and bring it back without leaving the screen.

@@ -66,9 +66,16 @@
 	
 	/// <summary>
 	/// Computed in SetupText and copied into the medal toggles on every frame by UpdateGUIData.
+	/// SetupMedalTimes also reads them, to leave out the gap for a medal that is already held.
 	/// </summary>
 	private bool silverMedalAwarded;
 	private bool goldMedalAwarded;
+	
+	/// <summary>
+	/// Text of a medal time that this run missed: the target time, then how much slower the run
+	/// was. Made of digits and signs only, so it needs no translation.
+	/// </summary>
+	private const string MedalGapFormat = "{0} (+{1})";
 	
 	public static void ShowResultsVR(ShipBlueprint currentShip, TimeSpan completionTime, bool completedForFirstTime)
 	{
@@ -239,9 +246,6 @@
 			}
 		}
 		
-		guiSilverMedalTime.content = new GUIContent(Utility.FormatTime(silverTime));
-		guiGoldMedalTime.content = new GUIContent(Utility.FormatTime(goldTime));
-		
 		// Data lines are separated by newlines: "found/max" only in campaign levels with pickups
 		// (e.g. "3/5"), then the completion time, then the best time when this is not a first
 		// completion.
@@ -291,6 +295,11 @@
 				}
 			}
 		}
+		
+		// The medal flags are final only here, because the best time above can still award a medal
+		// that the current run missed.
+		SetupMedalTimes(Profiles.UseTimer());
+		
 		if (vrMode)
 		{
 			// The mission ID is shown plus one, so ID 0 is displayed as 1.
@@ -302,6 +311,41 @@
 			guiWindowTitle.content.text = string.Format(settings.WindowTitleCampaign, chapterNumber);
 			guiStatsTitle.content.text = settings.StatsTitleCampaign;
 		}
+	}
+	
+	
+	/// <summary>
+	/// Fills the two medal time labels. SetupText calls this once the medal flags are final, and
+	/// the use timer toggle calls it again with its new value.
+	/// </summary>
+	void SetupMedalTimes(bool showGap)
+	{
+		guiSilverMedalTime.content = new GUIContent(GetMedalTimeText(GetSilverTime(), silverMedalAwarded, showGap));
+		guiGoldMedalTime.content = new GUIContent(GetMedalTimeText(GetGoldTime(), goldMedalAwarded, showGap));
+	}
+	
+	
+	/// <summary>
+	/// Returns the target time, followed by the gap if this run missed a medal not held yet. For
+	/// example, a target of 1:30 and a run of 1:45 give a gap of 0:15.
+	/// </summary>
+	string GetMedalTimeText(TimeSpan medalTime, bool medalAwarded, bool showGap)
+	{
+		string medalTimeText = Utility.FormatTime(medalTime);
+		
+		if (!showGap || medalAwarded)
+		{
+			return medalTimeText;
+		}
+		
+		// Thresholds are inclusive, so a run exactly on the target has no gap.
+		TimeSpan gap = completionTime - medalTime;
+		if (gap <= TimeSpan.Zero)
+		{
+			return medalTimeText;
+		}
+		
+		return string.Format(MedalGapFormat, medalTimeText, Utility.FormatTime(gap));
 	}
 	
 	
@@ -443,6 +487,8 @@
 	void OnUseTimerValueChanged(IEvtWidget sender, bool value)
 	{
 		ChangeTimerToggleBox(value);
+		// The gaps follow the timer choice, so the labels are refilled right away.
+		SetupMedalTimes(value);
 	}
 
 
